Every form built on this base class offers a maximise button, and pressing it always maximises the window. A form with a fixed-size layout has no single switch for opting out; hiding the button alone would still leave the standard box available whenever the normal window border is in use. Please add a public AllowMaximise property, on by default, that a form can turn off so the user is offered no way to maximise from either set of buttons. A window that is already maximised must remain restorable. Forms that leave the property alone must behave as they do now.

The maximise handler today is one unconditional toggle: a Maximized window becomes Normal, and anything else, Minimized included, becomes Maximized. Nothing in it asks whether the form wants to be maximised at all. For a main window that is right, but a form whose contents are laid out for one size has no say in the matter at this level.

The complication is that this form has two sets of window buttons. By the comment in the size handler, the standard sizable border is used while maximised and the custom buttons are hidden; otherwise the CustomBorderMode setting decides. So a form that only hides btnMaximise still has the framework's own maximise box whenever the standard border is showing, and one that only clears MaximizeBox still has the custom button. The option has to drive both together, which is why I want it here and not left to each derived form.

I considered making the custom button simply follow the existing MaximizeBox property. That would need no new member, but any form that already has MaximizeBox set to false would suddenly lose a custom button it shows today. A separate property that defaults to true avoids that. The setter also returns early when the value does not change, so assigning true to an untouched form leaves its MaximizeBox exactly as it was. The one thing a caller should know is that going to false and then back to true leaves MaximizeBox true, whatever it was at the start.

The awkward case is a window that is maximised while the option is off. Code can still assign WindowState directly, or the option can be turned off after the user has maximised. If the box were simply disabled then, the user would lose the obvious button for getting back to Normal. So the rule I want is that the maximise controls are offered when the option is on or when the window is currently Maximized. The setter applies that rule at once, and the size handler applies it again on each size change, but only when the option is off, so default forms never go through it there.

With the option off, take a window in Normal state. Under the present handler a click gives Maximized; under the new one the handler returns and the state stays Normal. Take the same form already in Maximized: both versions give Normal, and the size change that follows then hides btnMaximise and clears MaximizeBox. With the option on, the new condition is false and the same toggle runs, so Normal still becomes Maximized and Minimized does too.

A hidden button should not normally deliver a click, so the check in the handler is mostly a backstop. I still want it, because that handler is where the new state is decided, and it should hold even if a derived form makes the button visible again. I keep the value in a field because a control's Visible getter reports false when its parent is hidden, so reading it back from btnMaximise would give the wrong answer while the button panel is hidden. MaximizeBox is assigned only when it differs, since assigning it makes the framework refresh the window styles and the size handler can run many times during a resize.

frmMain derives from this class, and it calls SetIcons and SetCustomBorderMode; neither signature changes, and as long as it does not set the new property it gets the same toggle as before. The DefaultValue attribute keeps the designer from writing the property into forms that leave it alone. One thing to check by eye is the button panel's layout: depending on how its columns are sized, hiding the middle button may leave a gap.

A test should pin down that a fresh form reports AllowMaximise as true, and that assigning true does not disturb a MaximizeBox of false. With the option off on a Normal window, MaximizeBox should be false; after code sets the shown window to Maximized it should be true, and after returning to Normal it should be false again.

@@ -3,6 +3,8 @@
  * maximised. InitializeComponent, called from the constructor, wires the click, size, menu and
  * logo events to the handlers below. Menu selections go to HandleMenuEvent and the logo's about
  * request goes to pnlBarLogo_RequestAbout; both do nothing here so subclasses can override them.
+ * A form that should not be maximised by the user can turn AllowMaximise off, which covers both the
+ * custom button and the standard maximise box.
  */
 using System.Windows.Forms;
 
@@ -26,8 +28,12 @@
 
         private void btnMaximise_Click(object sender, System.EventArgs e)
         {
-            // Maximized becomes Normal, and any other state, including Minimized, becomes
-            // Maximized.
+            // Maximized always becomes Normal, so a window can be restored whatever AllowMaximise
+            // says. Any other state, including Minimized, becomes Maximized unless AllowMaximise
+            // is off.
+            if (!bAllowMaximise && WindowState != FormWindowState.Maximized)
+                return;
+
             WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
 
@@ -38,6 +44,11 @@
 
         private void Form_SizeChanged(object sender, System.EventArgs e)
         {
+            // Code can still maximise a form that has AllowMaximise off, so its maximise controls
+            // follow the window state to leave the user a way back to Normal.
+            if (!bAllowMaximise)
+                UpdateMaximiseControls();
+
             // While maximised, the standard sizable border is used and the custom buttons are
             // hidden; any other size change reapplies the CustomBorderMode setting through the
             // override below.
@@ -77,6 +88,37 @@
             }
         }
 
+        private bool bAllowMaximise = true;
+
+        // Whether the user is offered a way to maximise the form. A form that is already maximised
+        // can be restored either way.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowMaximise
+        {
+            get
+            {
+                return bAllowMaximise;
+            }
+
+            set
+            {
+                // Setting the current value again leaves the form's own MaximizeBox alone.
+                if (bAllowMaximise == value)
+                    return;
+                bAllowMaximise = value;
+                UpdateMaximiseControls();
+            }
+        }
+
+        private void UpdateMaximiseControls()
+        {
+            bool b = bAllowMaximise || WindowState == FormWindowState.Maximized;
+            btnMaximise.Visible = b;
+            // Assigning MaximizeBox refreshes the window styles, so it is skipped when unchanged.
+            if (MaximizeBox != b)
+                MaximizeBox = b;
+        }
+
         private bool bLocked = false;
 
         public bool Locked
